Loading an ANT_ALLERGIE from XML only works when the element has a child for every one of the thirteen fields. If a single child is missing, for example in a document written before the codification fields existed or one that carries only part of a row, loading fails with a NullReferenceException, and the fields read before the failure are already overwritten. The XML loader should be as tolerant as the reader loader: missing children leave their fields unchanged. It should also report false when the element contains none of the known fields at all.

Today loadFromXML reads each field with item.Element(name).Value, one statement per field, in a fixed order. XElement.Element returns null when no child has that name. Reading Value on null throws. So the method assumes a complete element and has no way to say otherwise. The comment above the body already admits this: a missing name throws NullReferenceException, and the fields before it have already been overwritten. That is the worst of both outcomes. The caller gets an exception, and the object is left half loaded with no indication of how far the load got.

loadFromReader, just above it, handles the same situation another way. Every column goes through GynDataUtil.CanRead. A column that is rejected simply leaves its field alone, so a partial row keeps the defaults or the values from an earlier load. That override also never throws for an absent column. The two loaders fill the same fields, and the header comment presents them as two ways of doing the same job. Only the XML path is brittle, and nothing about the XML format calls for the stricter rule.

What I want is for the XML loader to follow the reader's semantics. A child that is present is parsed exactly as today. A child that is absent leaves its field untouched. Keeping the parsing unchanged for present children matters, because existing documents that load today must load to the same values. int.TryParse still stores 0 for text it cannot parse, so "abc" still gives code_allergie 0 and "17" still gives 17. DateTime.TryParse still follows the current culture and still stores DateTime.MinValue for text it cannot read. Strings still take the child's Value verbatim.

I could also make the loader all-or-nothing: check that all thirteen children exist and only then assign anything, returning false otherwise. That fixes the half-loaded state, but it still rejects documents that lack a field or two. The reader path accepts such partial data without complaint, and the file's own description of the reader ("a partial row keeps the defaults or the values from an earlier load") is the model I want to follow. Mirroring it keeps one mental model for both loaders.

To avoid writing the same null check thirteen times, I will add three small private static helpers, one per field type the class uses: int, string and DateTime. Each looks up the child by name. If the child is missing it returns false and does not touch the target. If the child is present it stores the parsed value through a ref parameter and returns true. Passing a field by ref is legal in C#. Inside the int and date helpers the ref parameter can be handed to TryParse as its out argument, so the parsing call stays exactly the one used today. The helpers are private and static, so they add nothing to the public surface that GynData code or serializers might see.

The boolean result gives the method something meaningful to return. loadFromReader returns true unconditionally, and loadFromXML does the same today. With the helpers reporting presence, loadFromXML can count the children it found and return found > 0. An element that contains none of the known names, such as a wrong node handed in by mistake, then returns false and leaves every field as it was. Today the same element throws on the very first lookup, code_allergie, before anything has been assigned.

The loop of checks stays written out field by field, in the existing order, using the same if-without-braces layout that loadFromReader uses. I prefer this to a table of names and delegates. It reads like the reader override next to it, and anyone adding a column later will find both loaders in the same shape.

Take an element with only code_allergie "17" and libelle "Pénicilline". Under the present lines, code_allergie becomes 17, and then item.Element("code_patient") returns null, so the method throws. libelle is never read, yet code_allergie has already changed. Under the new lines, code_allergie becomes 17 and libelle becomes "Pénicilline". The other eleven fields keep whatever they held, which for a fresh instance means 0, String.Empty and DateTime.MinValue. The method returns true.

Now take an element whose children are all unrelated names. The present code throws at the first statement. The new code makes thirteen lookups, finds nothing, leaves the object untouched and returns false.

A complete element, with all thirteen children present, goes through exactly the same parse calls as today, in the same order, and returns true as today. So documents that currently load produce identical objects.

Some things stay the same. A null item still throws, because the helpers call item.Element on it, just as the current code does. I am not adding a null guard; that is a different concern. Element lookups still use names without a namespace, so an element whose children carry a namespace behaves as it does now. An empty child such as <code_patient/> is present, so it still parses to 0 for an int, String.Empty for a string and MinValue for a date. That differs from an absent child, which keeps the old value, and I think that is the honest distinction: empty text was written deliberately.

The return value is the part a caller could notice beyond the removed exception. The GynData constructor taking an XElement probably calls loadFromXML. Whether it inspects the result still has to be checked. If it ignores the result, the only visible change is that it no longer throws. If it acts on false, it now sees false in a case that used to be an exception, which is the more useful signal. The one caller I know of in the program, allergieForPatient, builds its objects with new ANT_ALLERGIE(cnx) and loadFromReader, so it is untouched; loadFromReader itself does not change.

The comments need to follow the behaviour. The header comment says the XML element "has one child per field"; it should say that an absent child, like an absent column, leaves its field as it was. The block comment at the top of loadFromXML describes the NullReferenceException and the partial overwrite, and both go away, so it has to be rewritten. The "success" returns tag on loadFromXML should state the new meaning. The date comment stays true but should note that it concerns present children. The comment above the reader's return true is still accurate and stays.

A test should pin down four cases. First, a complete element gives the same field values as today, including 0 for "abc" in an int child and DateTime.MinValue for unparsable date text. Second, an element missing some children leaves those fields at previously set values, not at defaults, and returns true. Third, an element with no known children returns false and changes nothing. Fourth, an empty child overwrites its field with 0 or String.Empty, unlike a missing one.

@@ -2,7 +2,8 @@
  * Maps one row of the ANT_ALLERGIE table onto public fields, keyed by code_allergie, for the
  * GynData base class. Each constructor forwards its arguments to the GynData constructor of the
  * same shape. The two overrides fill the fields either from a DbDataReader row or from an XML
- * element that has one child per field. The static table and key names and the pkid property let
+ * element with one child per field; in both cases a column or child that is absent leaves its
+ * field as it was. The static table and key names and the pkid property let
  * shared GynData code address the row without knowing this type's field names. Integers start at
  * 0, strings at String.Empty and the two dates at DateTime.MinValue until a load overwrites them.
  */
@@ -139,33 +140,93 @@
         }
 
         /// <summary>
+        /// Parses the child element called name into target when that child exists. A missing
+        /// child leaves target untouched, as loadFromReader does for a column it cannot read.
+        /// Text that fails int.TryParse stores 0.
+        /// </summary>
+        /// <returns>true when the child element was found</returns>
+        private static Boolean readXmlInt(XElement item, String name, ref int target)
+        {
+            XElement child = item.Element(name);
+            if(child == null)
+                return false;
+            int.TryParse(child.Value, out target);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the text of the child element called name into target when that child exists.
+        /// A missing child leaves target untouched; an empty one stores String.Empty.
+        /// </summary>
+        /// <returns>true when the child element was found</returns>
+        private static Boolean readXmlString(XElement item, String name, ref string target)
+        {
+            XElement child = item.Element(name);
+            if(child == null)
+                return false;
+            target = child.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the child element called name into target when that child exists. A missing
+        /// child leaves target untouched. DateTime.TryParse follows the current culture, and text
+        /// it cannot parse stores DateTime.MinValue.
+        /// </summary>
+        /// <returns>true when the child element was found</returns>
+        private static Boolean readXmlDate(XElement item, String name, ref DateTime target)
+        {
+            XElement child = item.Element(name);
+            if(child == null)
+                return false;
+            DateTime.TryParse(child.Value, out target);
+            return true;
+        }
+
+        /// <summary>
         /// Permet de créer un objet à partir des données contenues dans un élément XML
         /// </summary>
         /// <param name="item">Node</param>
-        /// <returns>success</returns>
+        /// <returns>true when at least one known child element was found</returns>
         public override Boolean loadFromXML(XElement item) {
 
-            // Each named child must exist: Element returns null for a missing name, and reading
-            // Value on null throws NullReferenceException, with the fields before it already
-            // overwritten. Text that fails int.TryParse stores 0, so "abc" gives code_allergie 0
-            // while "17" gives 17.
-            int.TryParse(item.Element("code_allergie").Value, out this.code_allergie);
-            int.TryParse(item.Element("code_patient").Value, out this.code_patient);
-            int.TryParse(item.Element("code_medecin").Value, out this.code_medecin);
-            this.reference = item.Element("reference").Value;
-            this.libelle = item.Element("libelle").Value;
-            this.commentaire = item.Element("commentaire").Value;
-            // DateTime.TryParse follows the current culture, and text it cannot parse stores
-            // DateTime.MinValue.
-            DateTime.TryParse(item.Element("date_creation").Value, out this.date_creation);
-            DateTime.TryParse(item.Element("date_antecedent").Value, out this.date_antecedent);
-            int.TryParse(item.Element("type_precision").Value, out this.type_precision);
-            int.TryParse(item.Element("codif_origine").Value, out this.codif_origine);
-            this.codif_code = item.Element("codif_code").Value;
-            this.codif_libelle = item.Element("codif_libelle").Value;
-            int.TryParse(item.Element("codif_type").Value, out this.codif_type);
-
-            return true;
+            // A missing child leaves its field at its previous value, as loadFromReader does for
+            // a column it cannot read, so a partial element keeps the defaults or the values of an
+            // earlier load instead of throwing halfway through. Text that fails int.TryParse still
+            // stores 0, so "abc" gives code_allergie 0 while "17" gives 17.
+            int found = 0;
+            if(readXmlInt(item, "code_allergie", ref this.code_allergie))
+                found++;
+            if(readXmlInt(item, "code_patient", ref this.code_patient))
+                found++;
+            if(readXmlInt(item, "code_medecin", ref this.code_medecin))
+                found++;
+            if(readXmlString(item, "reference", ref this.reference))
+                found++;
+            if(readXmlString(item, "libelle", ref this.libelle))
+                found++;
+            if(readXmlString(item, "commentaire", ref this.commentaire))
+                found++;
+            // For a present child, DateTime.TryParse follows the current culture, and text it
+            // cannot parse stores DateTime.MinValue.
+            if(readXmlDate(item, "date_creation", ref this.date_creation))
+                found++;
+            if(readXmlDate(item, "date_antecedent", ref this.date_antecedent))
+                found++;
+            if(readXmlInt(item, "type_precision", ref this.type_precision))
+                found++;
+            if(readXmlInt(item, "codif_origine", ref this.codif_origine))
+                found++;
+            if(readXmlString(item, "codif_code", ref this.codif_code))
+                found++;
+            if(readXmlString(item, "codif_libelle", ref this.codif_libelle))
+                found++;
+            if(readXmlInt(item, "codif_type", ref this.codif_type))
+                found++;
+
+            // No known child means the element does not describe an ANT_ALLERGIE row; every
+            // field then keeps its previous value.
+            return found > 0;
         }
     }
 
